The ball that a door checkpoint sends to the door always takes half a second, so it crawls to a near door and streaks to a far one. Level code should be able to give the ball a travel speed, with the flight kept between a quarter second and two seconds so the door event is neither instant nor long delayed. Checkpoints that set no speed must behave as today.

When a DoorCheckPoint unlocks, it looks up the scene's Door, creates a flying ball from its own position to the door's position and sets During to 0.5f. That number ignores how far apart the two are, so the apparent speed is whatever the level layout makes it. With the door 120 pixels away the ball averages 240 pixels per second; with the door 600 pixels away it averages 1200. The ball is there to lead the player's eye to the door, and at the higher figure it is easily missed.

Simply making During a public setting would be the smallest step, but then whoever builds a level has to measure the distance and work out a time for each checkpoint, and redo it whenever the door moves. A speed is the value that carries over between levels, and both positions are already at hand in OnUnlock, so the checkpoint can derive the time itself. I add a BallSpeed property in pixels per second on DoorCheckPoint. CatHeroLevel already finds that component by its concrete type, so it has a natural place to set the value. The base class knows nothing about balls, and RankCheckPoint derives from it directly, so the option does not belong there.

The default has to keep existing levels as they are. BallSpeed starts at 0, and zero or anything below it means the fixed 0.5 seconds, which also keeps a division by zero out of the calculation. With BallSpeed at 400, the door at 120 pixels gives 0.3 seconds and the door at 600 pixels gives 1.5 seconds, so the ball looks equally fast in both cases. With it left unset, both still give 0.5.

The arrival of the ball is what raises OnTriggerEvent through OnFlyEndEvent, so the flight time is also the delay before anything waiting on the checkpoint reacts. A raw quotient is risky at both ends: a door on the same spot as the checkpoint would yield a duration of zero, which the flying ball probably does not expect, and a door 2000 pixels off at speed 400 would hold the event back for 5 seconds. I clamp the computed time to between 0.25 and 2 seconds, so those two cases give 0.25 and 2. The price is that the speed is not exact outside that range, which I state in the comment on the property. The fixed default does not go through the clamp.

The speed is read at the moment of unlocking, so level code can set it at any time before the first hit. The header comment promises half a second without qualification and needs to mention the option. Tests should pin During at 0.5 for an unset and a negative speed, at 0.3 for 120 pixels at speed 400, and at both limits for a very near and a very far door. A scene without a Door should still produce no ball, whatever the speed.

@@ -1,8 +1,9 @@
 /*
  * Defines checkpoints that unlock once when hit. BaseCheckPoint starts on "Lock", and its first
  * hit plays "Unlocking", then loops "Unlock", plays a sound and calls the subclass's OnUnlock.
- * DoorCheckPoint sends a ball sprite from the checkpoint to the scene's Door over half a second
- * and raises OnTriggerEvent when the ball arrives.
+ * DoorCheckPoint sends a ball sprite from the checkpoint to the scene's Door and raises
+ * OnTriggerEvent when the ball arrives. The flight takes half a second, or depends on the
+ * distance to the door when BallSpeed is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,12 +66,30 @@
 }
 
 public class DoorCheckPoint : BaseCheckPoint {
+    // Flight time in seconds while BallSpeed is not set.
+    private const float DefaultFlyTime = 0.5f;
+    // Limits in seconds for a flight time worked out from BallSpeed.
+    private const float MinFlyTime = 0.25f;
+    private const float MaxFlyTime = 2f;
+
+    // Speed of the ball in pixels per second, read when the checkpoint unlocks.
+    // At 0 or below the flight takes DefaultFlyTime, however far the door is.
+    // Very near or very far doors are reached at another speed, because the flight time
+    // stays between MinFlyTime and MaxFlyTime.
+    public float BallSpeed { get; set; } = 0f;
+
+    private float GetFlyTime(Vector2 target) {
+        if(BallSpeed <= 0f) return DefaultFlyTime;
+        var distance = Vector2.Distance(Transform.Position, target);
+        return MathHelper.Clamp(distance / BallSpeed, MinFlyTime, MaxFlyTime);
+    }
+
     protected override void OnUnlock() {
         var door = Core.Scene.FindComponentOfType<Door>();
         // Without a Door in the scene no ball flies and OnTriggerEvent is never raised.
         if(door != null) {
             var flyingBall = EntityUtils.CreateFlyingBall(ContentUtils.LoadItemTexture("checkpoint_ball"), Transform.Position, door.Transform.Position);
-            flyingBall.During = 0.5f;
+            flyingBall.During = GetFlyTime(door.Transform.Position);
             flyingBall.OnFlyEndEvent += TriggerEvent;
         }
     }
